The English table translates only the name of the features module, so its description title and text have no English version, and anyone reading them in English is left with Chinese or nothing. Provide both in English, as the product info module already has, keeping the module name unchanged.

The entry for 特性与价值 in englishJson is a single object holding only mModuleName, and the comment above the table says outright that only the product info entry replaces descriptions. Whatever reads this table therefore finds no English title or description for the features module. It probably falls back to the Chinese values, since the table is keyed by Chinese module names and acts as an override.

I want to fill the gap in the table itself, using mModuleDescriptionTitle and mModuleDescriptionText. The product info entry probably overrides its own descriptions under those same names, so no new key has to be understood by the reader. Another route would be to rely on a text override aimed at one scene node, but that only helps a consumer that goes through that node and leaves the module's own data untranslated. The wording should agree with any such override, so the comment has to say the two are kept in step.

Take two lookups under 特性与价值. Today mModuleName gives 'Features & Benefits' and mModuleDescriptionTitle gives nothing, because the key is absent. Afterwards mModuleName gives the same string, mModuleDescriptionTitle gives 'Features & Benefits', and mModuleDescriptionText gives five bullets, from 802.11ac Wave 2 compliance to cloud management. The 产品规格 entry still carries only its name, so the comment's last sentence has to narrow to that one.

The table is a verbatim string, so line breaks and indentation inside a value become part of it. I start the continuation lines at the left margin so that no tabs end up before the bullets, and I use no apostrophes, which would close the single-quoted value early. A test should parse the table, check both new values, count five lines in the description and confirm that all three module names are unchanged. Whether the features panel actually draws this description depends on that module's settings and still has to be checked on screen.

@@ -205,10 +205,13 @@
 
     /// <summary>
     /// Keyed by the exact Chinese mModuleName strings of jsonData, so renaming a module there means
-    /// renaming its key here. Only the product info entry replaces descriptions; its
+    /// renaming its key here. The product info entry replaces descriptions and key points; its
     /// mKeyPointDesTitle and mDesText keep the same ten-item order as jsonData, from the indicator
-    /// first to the security slot last, so adding or moving a key point means changing both files'
-    /// lists together. The other two entries replace only mModuleName.
+    /// first to the security slot last, so adding or moving a key point means changing both
+    /// lists together. The features entry replaces the description title and text; its five bullets
+    /// make the same points as textNodePath, so keep the two in step. Its continuation lines start
+    /// at the left margin because indentation would become part of the value. The specifications
+    /// entry replaces only mModuleName.
     /// </summary>
     public static string englishJson = @"{
 		'产品信息': {
@@ -228,7 +231,15 @@
 								'Connects a 12 V power adapter to the AP.', 
 								'Connects to a security lock.']
 				},
-		'特性与价值': {'mModuleName': 'Features & Benefits'},
+		'特性与价值': {
+					'mModuleName': 'Features & Benefits',
+					'mModuleDescriptionTitle': 'Features & Benefits',
+					'mModuleDescriptionText': '<color=#ff0000>●Complies with 802.11ac Wave 2.</color>
+<color=#ff0000>●Supports 4x4 MU-MIMO.</color>
+<color=#ff0000>●Provides services simultaneously on 2.4 GHz and 5 GHz radios, with a rate of 800 Mbit/s at 2.4 GHz and 1.73 Gbit/s at 5 GHz. The device rate is up to 2.53 Gbit/s.</color>
+<color=#ff0000>●Implements link aggregation and traffic load balancing on dual Ethernet interfaces to ensure link reliability.</color>
+<color=#ff0000>●Supports management and O&M of APs and services on the cloud management platform, saving network O&M costs.</color>'
+				},
 		'产品规格': {'mModuleName': 'Specifications'}
 	}";
 
